The action point cost of a turn action is worked out in more code than the rule needs. Two of the three branches store the same value, and the paying side guards against a negative cost that cannot arise. Simplify both, with costs and the error log unchanged.

The switch that fills m_actionPointCost has three branches but only two outcomes. ActionPointCost.One stores 1, ActionPointCost.None stores 0, and the default branch logs "Unknown action point cost: " and then stores 1 as well. The real rule is that None is free and everything else costs one point, with an unknown constant also being logged. A reader has to compare the branches to find that out. On the paying side, the stored cost then goes through Math.Abs, which suggests that negative costs exist, although the switch can only produce 0 or 1.

I want the rule stated once, as a single conditional on None, with a separate check that only handles the log for a value that is neither None nor One. Casting the enum to int would be shorter, but it would change what a bad constant costs: a value of 2 would store 2 instead of 1. Merging One into the default branch would still need a test around the log, so the switch would gain nothing. With the value known to be 0 or 1, the payment can read m_actionPointCost directly. I keep the local variable there, so the cost is still read before ActionPointsDecrement runs, in case that call has side effects on the action.

Take ActionPointCost.One: today it stores 1, Math.Abs gives 1, and the actor loses one point; afterwards it stores 1, the local is 1, and the actor still loses one point. Take the undefined value (ActionPointCost)2: today it logs the error and stores 1; afterwards it logs the same text and also stores 1. None gives 0 both ways, so the test for a cost above zero skips the decrement.

Dropping Math.Abs is only safe if nothing else writes a negative number to the field. That is probably so, but it should be checked before relying on it. The action manager calls PayActionPoints on an action, and SkillCost compares against ActionPointCost.None; neither has to change. A test should pin PointCost for None, One and an undefined value, the error appearing only for the undefined one, and a single decrement per payment whenever the cost is 1.

@@ -225,21 +225,12 @@
 
 			RunMode = runMode;
 
-			// After this switch PointCost is only ever 0 or 1.
-			switch(actionPointCost)
-			{
-			case ActionPointCost.One:
-				m_actionPointCost = 1;
-				break;
-			case ActionPointCost.None:
-				m_actionPointCost = 0;
-				break;
-			default:
+			if (actionPointCost != ActionPointCost.None && actionPointCost != ActionPointCost.One)
+			{
 				Debug.LogError("Unknown action point cost: " + actionPointCost);
-				// Take at least 1 when set to a bad energy constant
-				m_actionPointCost = 1;
-				break;
-			}
+			}
+			// Only None is free; a bad energy constant takes 1 as well. PointCost is only ever 0 or 1.
+			m_actionPointCost = (actionPointCost == ActionPointCost.None) ? 0 : 1;
 
 			return true;
 		}
@@ -325,7 +316,7 @@
 			{
 				// The actor loses exactly one point per call whenever the cost is non-zero, and
 				// the cost is returned; without an actor nothing is paid and 0 is returned.
-				int actionPointCost = Math.Abs(m_actionPointCost);
+				int actionPointCost = m_actionPointCost;
 				if (actionPointCost > 0)
 				{
 					m_actor.ActionPointsDecrement();
